When a test run of the program fails in the runner itself, the result rarely says what went wrong. A missing program folder, a misspelt menu handler, a display that is not open or a measurement that never appears ends in a bare null reference, a generic sequence error or a null. A timeout does not say how far the run got, and a domain that does not unload hides the run's log or exception. Each of these failures should name what was missing or where the run stopped. Runs that succeed should behave as they do now.

The runner starts a whole program in a second application domain, so when something goes wrong the test sees only a string or an exception. That makes the quality of those two things matter more than usual. Several paths here lose the one fact a maintainer needs, and I treat them as one job: a failed run has to name its cause.

The worst loss is in Start. The finally block joins the unloading thread for two minutes and then throws a TimeoutException with a fixed text. If Run has already returned a log, that log is discarded; if loading the assembly or creating the instance threw, the new exception replaces the first one. A run that is stuck is exactly the run whose domain is likely not to unload, so the information disappears when it is most useful.

I keep the TimeoutException, because a domain left behind still has to fail the test. It keeps its present text as the beginning of the message, gets the log appended when there is one, and carries an earlier exception as its inner exception. Returning the log and ignoring the failed unload is the other option, but it would hide a real fault. With a returned log of "timeout", today's message ends at "its domain did not unload"; afterwards it goes on with "; its log: timeout" and whatever else the run logged. An empty log is spelt out as "empty", so it can't be mistaken for a run that never returned.

ProgramFolder climbs from the base directory until a folder contains "Lancer". With no such folder, dir.Parent becomes null at the root and the loop condition fails on dir.FullName with a NullReferenceException. Started from C:\work\out with no "Lancer" at any level, it should say that no folder from C:\work\out upwards holds "Lancer".

The same property returns the bin\Debug path without asking whether it exists, so an unbuilt program shows up later as some load failure. I check it there and throw a DirectoryNotFoundException that gives the path and says to build first. I know that a window panel test reads Lancer.exe.config from this folder; without the folder that read fails anyway, so it only gets a clearer text. Whether any caller asks for the path just to test its existence still has to be checked, though I think it unlikely.

In Run, the three minute limit logs only "timeout". The fields already at hand tell three situations apart: m_job is null when the job was never started, m_done is set when the job has finished and the shutdown hangs, and otherwise the job itself is still running. I put that after the word, so an entry still starts with "timeout". The stage has to be read before the cleanup, because the cleanup sets m_done to true itself and would make every case look like a finished job.

The cleanup has a trap of its own. It calls BeginInvoke whenever MainWindow is not null, but a window whose handle is already destroyed makes BeginInvoke throw an InvalidOperationException. That leaves Run before the log is joined, and the case where the job has ended and the program hangs while closing is where it can happen. Checking IsHandleCreated first avoids it. A window that closes between the check and the call could still throw; that gap is tiny, and I prefer it to a catch that could swallow something else.

The one minute join after the cleanup ignores its result. If the program still runs then, the log should say so, since that also explains why the domain may fail to unload afterwards. I log one more entry in that case and nothing otherwise.

Add waits for the measurement and returns null when it does not come. The caller then probably hits a null reference far from the cause, and the same null covers two different faults: no measurement at all, or one of another type than T. I keep the last object that GetMeasurement gave and log either that the display has no measurement or the two type names. I considered throwing, but a job may go on after a null today, and this should not cut its log short. Wait probably logs a general entry of its own; mine comes after it and leaves it alone.

Click looks up the handler by reflection and invokes the result unchecked. For "menuRunRun_Clik" GetMethod returns null and the call ends in a NullReferenceException raised on the window's thread. Looking the method up before Invoke lets me throw a MissingMethodException on the calling thread, whose text names the AnalysisWindow type and "menuRunRun_Clik". A correct name such as "menuFileSave_Click" finds the same method with the same binding flags and is invoked with the same arguments.

PlotOf uses First and Last, so an unknown display gives only the framework's text about a sequence with no matching element. Asked for "spectrum" while only "specan" is open, it should say that no display "spectrum" is open and list specan as the open one; with nothing open it lists "none". A display without a Plot gets a separate message. Both remain InvalidOperationException, the type that First and Last throw now, so anything that catches it keeps working. The choice of the largest plot stays as it is, since OrderBy with LastOrDefault picks the same element as Last.

Tests should pin down the cheap cases: a job that calls Click with an unknown handler and one that calls PlotOf for a display that is not open, each expecting the name in the returned log, provided that a job's exceptions end up there, which is probably so. An Add with the wrong type argument should log both type names and still return null. The timeout and unload paths take minutes to reach, so I would check those by reading, not with a regular test.

@@ -41,12 +41,20 @@
             setup.ConfigurationFile = configurationFile ?? Path.Combine(ProgramFolder, "Lancer.exe.config");
             AppDomain domain = AppDomain.CreateDomain("Lancer" + typeof(T).Name, null, setup);
             domain.SetData("job", argument);
+            string log = null;
+            Exception failure = null;
             try
             {
                 // Loaded from its bytes, this assembly takes the program's assemblies from the
                 // program's folder rather than the copies beside it.
                 domain.Load(File.ReadAllBytes(new Uri(typeof(T).Assembly.CodeBase).LocalPath));
-                return ((T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName)).Run();
+                log = ((T)domain.CreateInstanceAndUnwrap(typeof(T).Assembly.FullName, typeof(T).FullName)).Run();
+                return log;
+            }
+            catch (Exception e)
+            {
+                failure = e;
+                throw;
             }
             finally
             {
@@ -65,7 +73,13 @@
                 unload.Start();
                 if (!unload.Join(TimeSpan.FromMinutes(2)))
                 {
-                    throw new TimeoutException("The program's threads did not end: its domain did not unload");
+                    // This exception takes the place of the run's log or exception, which tell why: they go along.
+                    string message = "The program's threads did not end: its domain did not unload";
+                    if (log != null)
+                    {
+                        message += "; its log: " + (log.Length > 0 ? log : "empty");
+                    }
+                    throw new TimeoutException(message, failure);
                 }
             }
         }
@@ -79,8 +93,17 @@
                 while (!Directory.Exists(Path.Combine(dir.FullName, "Lancer")))
                 {
                     dir = dir.Parent;
-                }
-                return Path.Combine(dir.FullName, "Lancer", "bin", "Debug");
+                    if (dir == null)
+                    {
+                        throw new DirectoryNotFoundException("No folder from " + AppDomain.CurrentDomain.BaseDirectory + " upwards holds \"Lancer\"");
+                    }
+                }
+                string folder = Path.Combine(dir.FullName, "Lancer", "bin", "Debug");
+                if (!Directory.Exists(folder))
+                {
+                    throw new DirectoryNotFoundException("The program's output folder " + folder + " does not exist: build the program first");
+                }
+                return folder;
             }
         }
 
@@ -92,7 +115,16 @@
             thread.Start();
             if (!thread.Join(TimeSpan.FromMinutes(3)))
             {
-                Log("timeout");
+                string stage = "the job did not end";
+                if (m_job == null)
+                {
+                    stage = "the job did not start, the main window or its analysis did not come up";
+                }
+                else if (m_done)
+                {
+                    stage = "the job ended but the program did not shut down";
+                }
+                Log("timeout: " + stage);
                 // A job stuck on the window (a dialog it waits for and never saw) is stopped, the dialogs it
                 // left open are closed and the program shuts down: the domain can't unload while its window runs.
                 if (m_job != null)
@@ -100,7 +132,8 @@
                     m_job.Abort();
                 }
                 m_done = true;
-                if (HISubsystem.MainWindow != null)
+                // On a window without a handle (already closed) BeginInvoke would throw, and the log be lost.
+                if (HISubsystem.MainWindow != null && HISubsystem.MainWindow.IsHandleCreated)
                 {
                     HISubsystem.MainWindow.BeginInvoke((System.Windows.Forms.MethodInvoker)(() =>
                     {
@@ -110,7 +143,10 @@
                         }
                     }));
                 }
-                thread.Join(TimeSpan.FromMinutes(1));
+                if (!thread.Join(TimeSpan.FromMinutes(1)))
+                {
+                    Log("the program still runs after the timeout's shutdown");
+                }
             }
             lock (m_log)
             {
@@ -217,7 +253,13 @@
                 m_system.AnalysisChains.GetAnalysisChain(analysis.ID).RequestAddMeasurementView(MeasurementViewParser.MeasurementViewIdentifier(measurementId, 0), false);
             }
             T measurement = null;
-            Wait(() => (measurement = ((IAnalysisInternal)analysis).GetMeasurement(measurementId) as T) != null);
+            object found = null;
+            if (!Wait(() => (measurement = (found = ((IAnalysisInternal)analysis).GetMeasurement(measurementId)) as T) != null))
+            {
+                Log("the display " + measurementId + (found == null
+                    ? " has no measurement"
+                    : " has a measurement of type " + found.GetType().FullName + ", not " + typeof(T).FullName));
+            }
             return measurement;
         }
 
@@ -338,7 +380,12 @@
         protected void Click(string handler)
         {
             AnalysisWindow window = HISubsystem.MainWindow;
-            window.Invoke((System.Windows.Forms.MethodInvoker)(() => typeof(AnalysisWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(window, new object[] { window, EventArgs.Empty })));
+            MethodInfo method = typeof(AnalysisWindow).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+            {
+                throw new MissingMethodException(typeof(AnalysisWindow).FullName, handler);
+            }
+            window.Invoke((System.Windows.Forms.MethodInvoker)(() => method.Invoke(window, new object[] { window, EventArgs.Empty })));
         }
 
         /// <summary>
@@ -376,8 +423,19 @@
         {
             Func<System.Windows.Forms.Control, IEnumerable<System.Windows.Forms.Control>> all = null;
             all = c => new[] { c }.Concat(c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(all));
-            RSAView view = HISubsystem.MainWindow.MdiChildren.OfType<RSAView>().First(v => v.MeasurementInformation.MeasurementIdentifier == measurementId);
-            return all(view).OfType<Plot>().OrderBy(p => p.Width * p.Height).Last();
+            RSAView[] views = HISubsystem.MainWindow.MdiChildren.OfType<RSAView>().ToArray();
+            RSAView view = views.FirstOrDefault(v => v.MeasurementInformation.MeasurementIdentifier == measurementId);
+            if (view == null)
+            {
+                string open = views.Length == 0 ? "none" : string.Join(", ", views.Select(v => v.MeasurementInformation.MeasurementIdentifier));
+                throw new InvalidOperationException("No display \"" + measurementId + "\" is open (open: " + open + ")");
+            }
+            Plot plot = all(view).OfType<Plot>().OrderBy(p => p.Width * p.Height).LastOrDefault();
+            if (plot == null)
+            {
+                throw new InvalidOperationException("The display \"" + measurementId + "\" has no plot");
+            }
+            return plot;
         }
 
         /// <summary>The ink of a trace of the display's colour scheme.</summary>
